A buff entry in a passive skill's level row can carry its own delay, but nothing honours it: every buff in the row reaches the target at the same moment, so staggered effects cannot be configured. Make each buff wait out its own delay, counted from when the skill applies its row. Entries without a delay must behave as today. Re-triggering must not stack up or restart a wait already running on that target. A waiting buff must not land after the skill is disabled, after its buffs are taken back from that target, or while the owner is debarred.

`BuffConfig` has a public `delay` field whose comment says it is the delay before the buff takes effect. The loop that hands a row to a target reads `buffInfo.id` and `buffInfo.level` and never looks at `buffInfo.delay`. So the setting is accepted and silently dropped, which is worse than not having it: someone tuning a skill sets a number and sees no difference.

Take a row with buff 6 at level 1 and delay 0, and buff 7 at level 1 and delay 1.5, applied at time 10 to a target that has neither. Under the present loop both `target.AddBuff` calls happen at time 10. What I want is buff 6 at 10 and buff 7 at 11.5. With the new branch on `buffInfo.delay > 0`, buff 6 goes straight to `AddSingleBuff` and buff 7 goes to `DeferBuff`, which starts a timer of 1.5.

The skill already has a `_delay` of its own, with a single `_delayAddTimer` behind it, and `AddBuff` uses it to postpone the whole application. I cannot reuse that timer for this. It is one slot for the entire skill, while a row can hold several buffs with different waits, and one application can reach several actors. The two delays also mean different things, so I let them add up: a skill delay of 0.5 followed by a buff delay of 1.5 puts the buff on the target 2.0 after the trigger. I write that in the comment on the field, since it is the first thing a person filling in the numbers will ask.

What I need per waiting buff is the config entry, the target, the timer so it can be cancelled, and a way back to the skill. A small private nested class, `PendingBuff`, holds those four, and its `Fire` method is the timer callback. A closure could carry the config and target, but then the cancel path would have no way to ask which target a timer belongs to, and that question matters when buffs are taken back from one actor only. Passing `Fire` as a plain method also keeps the timer call in what is probably the same form the skill's own delay uses.

The rule about buffs already on the target has to be evaluated at the right moment. The loop calls `target.FindBuff` and skips the entry if the buff is there and `_isAwaysAdd` is false. For a delayed buff the answer at trigger time is not useful, because the buff may expire or be added by something else during the wait. So I move the check and the add together into `AddSingleBuff` and call it when the buff really lands. Immediate buffs go through the same method straight away, with the same check, the same log texts and the same arguments to `AddBuff`, so for them nothing changes.

Repeated triggers need a decision. The comment on `_delayAddTimer` says that while it is set, further `AddBuff` calls schedule nothing, and I follow that principle for each buff and target. If the row above is applied again at time 11, buff 7 is still waiting on that target, so `DeferBuff` returns and the original timer still lands it at 11.5. Restarting the wait instead would let a skill that triggers often postpone its own buff forever, and queueing a second timer would give a burst of adds for skills that always add.

I compare the config by reference and not by buff id. Two entries in one row could name the same buff with different waits, for instance a stacking effect, and matching on id would swallow the second one. Matching on the entry treats each line of the row as its own thing. Two different targets never block each other either, because the target is part of the comparison, so each actor in a camp-wide skill gets its own wait.

Disabling is the case most likely to go wrong if I forget it. `Disable` clears `_attack` and `_basic` and then cancels `_delayAddTimer`. A buff timer that survives this would call `Fire` with `_attack` already null and throw, or would put a buff on an actor for a skill that is no longer active. So `Disable` also calls `CancelPendingBuffs(null)`, where null means every target. It sits after `OnDisable`, so anything a subclass sets going in that hook is cleaned up too.

Taking buffs back is the other half. The per-target `RemoveBuff` exists so that a scheduled add cannot land after the removal, as its comment says, and a buff with its own wait would break that promise. I call `CancelPendingBuffs(target)` right after the null check and ahead of the rest of the method. In the example, a removal at time 11 strips buff 6 from the target and drops the wait for buff 7, so nothing appears at 11.5. Only that target's waits are cancelled; another actor that has not been asked to give anything back keeps its own.

The debarred state is a judgement call. The skill has formally gone off by the time a buff is waiting, so one could argue the rest should land regardless. I prefer that the owner's state at landing time decides: a debarred actor whose passive effects keep arriving would look like a bug to a player. `Fire` therefore removes itself from the list and then adds the buff only if the owner is not debarred. The buff is dropped, not held back until the state ends, so the next trigger can start a fresh wait.

Removing the entry from the list before adding the buff is deliberate. Adding a buff may have side effects that lead to the skill being disabled or triggered again, and at that point the fired entry must neither be cancelled nor block a new wait. `CancelPendingBuffs` walks the list backwards so that removing an entry does not skip its neighbour.

I create the list lazily and don't initialise it with the field. Skills are cloned through `DeepClone`, which subclasses override, and if any of them copies the object shallowly, a list made up front would be shared between the template and every copy. Left null until the first delayed buff, it cannot be shared by a template that is never enabled, and skills with no delayed buffs allocate nothing.

Existing configurations are mostly safe. The skill tables built in code use entries such as `new BuffConfig(6, 2)` with no delay, which probably leaves the field at zero and keeps those buffs immediate. Any data that does set a positive delay will now behave differently, which is the purpose, but I should look through the configured skills for values nobody noticed were ignored. I also still have to check what `AddBuff` does on an actor that dies during the wait, or whose state object is reused for a new one, since a waiting entry keeps the target it started with.

A test should pin the timing first: in a mixed row the zero entry lands at once and the 1.5 entry lands only after 1.5. Then a second trigger during the wait still yields one add at the original time, and two targets wait independently. Disabling, removing from that target, and a debarred owner at landing should each leave the delayed buff unapplied. Finally, with the always-add flag off, a buff that arrives from elsewhere during the wait should cause the delayed one to be skipped.

@@ -4,8 +4,9 @@
  * the subclass hook OnEnable. Subclasses call AddBuff or RemoveBuff when their trigger conditions
  * change, and Disable clears the cached state and any pending timer. AddBuff either applies buffs
  * at once or schedules one delayed application through the timer manager. The application then
- * resolves receivers from TargetType and adds every buff in the BuffList row for the current
- * Level, so Level must be set before buffs are added or described.
+ * resolves receivers from TargetType and goes through the BuffList row for the current Level, so
+ * Level must be set before buffs are added or described. A buff with its own delay is held back
+ * for that long on each receiver; the others are added straight away.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,6 +25,8 @@
     public int     level;
     /// <summary>
     /// 施加buff生效的延时
+    /// Counted from the moment the skill applies its row, so it comes on top of the skill's own
+    /// delay. Zero or less adds the buff at once.
     /// </summary>
     public float delay;
 
@@ -171,6 +174,29 @@
     /// firing or being cancelled, and while it is set, further AddBuff calls schedule nothing.
     /// </summary>
     private TimerEvent _delayAddTimer;
+
+    // 等待自身延时的单个buff（对应单个目标）
+    private class PendingBuff
+    {
+        public PassiveSkill skill;
+        public BuffConfig config;
+        public ActorAttackState target;
+        public TimerEvent timer;
+
+        public void Fire()
+        {
+            // Leaves the list first, so the add below can neither cancel nor be blocked by it.
+            skill._pendingBuffs.Remove(this);
+            // The owner's state at landing time decides; a debarred owner loses the buff.
+            if (!skill._attack.Actor.SpecialState.IsDebar)
+            {
+                skill.AddSingleBuff(config, skill._attack, target);
+            }
+        }
+    }
+
+    // Created on first use, so a template never shares its list with a clone.
+    private List<PendingBuff> _pendingBuffs;
 
 
     /// <summary>
@@ -303,6 +329,9 @@
         _attack = null;
         _basic = null;
 
+        // Buffs still waiting out their own delay are dropped on every target.
+        CancelPendingBuffs(null);
+
         if (_delayAddTimer != null)
         {
             _delayAddTimer.Cancel();
@@ -375,8 +404,8 @@
     protected void AddBuff()
     {
         // With a positive delay only one timer exists at a time, so repeated triggers before it
-        // fires are absorbed rather than queued. With a zero delay the buffs are applied
-        // synchronously.
+        // fires are absorbed rather than queued. With a zero delay the row is applied
+        // synchronously, and only buffs that carry a delay of their own land later.
         if (_delay > 0)
         {
             if (_delayAddTimer == null)
@@ -502,7 +531,8 @@
     /// Applies every buff in the row for _level to one target, passing the caster along with each
     /// buff. Unless IsAwaysAdd is set, a buff id already present on the target is skipped, so such
     /// a skill adds each buff at most once per target; with the flag set, AddBuff is called on
-    /// every application.
+    /// every application. Buffs with their own delay go to DeferBuff instead, and the same rule is
+    /// checked when they land.
     /// </summary>
     private void AddBuffImpl(ActorAttackState caster, ActorAttackState target)
     {
@@ -526,21 +556,67 @@
         for (int i = 0; i < buffList.Length; ++i)
         {
             BuffConfig buffInfo = buffList[i];
-            int buffId = buffInfo.id;
-            Buff findBuff = target.FindBuff(buffId);
-            if (findBuff != null && !_isAwaysAdd)
-            {
-                if (Global.LOG)
-                {
-                    Debug.Log(string.Format("Buff {0} is already exist ignore add {1}.", buffId, Time.unscaledTime));
-                }
+            if (buffInfo.delay > 0)
+            {
+                DeferBuff(buffInfo, target);
                 continue;
             }
+            AddSingleBuff(buffInfo, caster, target);
+        }
+    }
+
+    // 给单个目标添加单个buff
+    private void AddSingleBuff(BuffConfig buffInfo, ActorAttackState caster, ActorAttackState target)
+    {
+        int buffId = buffInfo.id;
+        Buff findBuff = target.FindBuff(buffId);
+        if (findBuff != null && !_isAwaysAdd)
+        {
             if (Global.LOG)
             {
-                Debug.Log(string.Format("Add buff {0}, {1}.", buffId, Time.unscaledTime));
-            }
-            target.AddBuff(buffId, buffInfo.level, caster);
+                Debug.Log(string.Format("Buff {0} is already exist ignore add {1}.", buffId, Time.unscaledTime));
+            }
+            return;
+        }
+        if (Global.LOG)
+        {
+            Debug.Log(string.Format("Add buff {0}, {1}.", buffId, Time.unscaledTime));
+        }
+        target.AddBuff(buffId, buffInfo.level, caster);
+    }
+
+    // 延时添加单个buff
+    private void DeferBuff(BuffConfig buffInfo, ActorAttackState target)
+    {
+        if (_pendingBuffs == null)
+        {
+            _pendingBuffs = new List<PendingBuff>();
+        }
+        // The same entry already waiting on this target absorbs the new trigger.
+        if (_pendingBuffs.Exists(p => p.config == buffInfo && p.target == target))
+        {
+            return;
+        }
+
+        PendingBuff pending = new PendingBuff { skill = this, config = buffInfo, target = target };
+        pending.timer = Singleton<TimerEventMgr>.Instance.Add(buffInfo.delay, pending.Fire, TimeType.Fixed);
+        _pendingBuffs.Add(pending);
+    }
+
+    // 取消目标身上等待中的buff，target为null时取消全部
+    private void CancelPendingBuffs(ActorAttackState target)
+    {
+        if (_pendingBuffs == null)
+        {
+            return;
+        }
+        for (int i = _pendingBuffs.Count - 1; i >= 0; --i)
+        {
+            if (target == null || _pendingBuffs[i].target == target)
+            {
+                _pendingBuffs[i].timer.Cancel();
+                _pendingBuffs.RemoveAt(i);
+            }
         }
     }
 
@@ -616,7 +692,8 @@
 
     /// <summary>
     /// Any pending delayed application is cancelled before removal, so a scheduled add cannot land
-    /// after the buffs were removed. A null target returns before this, leaving the timer running.
+    /// after the buffs were removed. Buffs waiting out their own delay on this target are dropped
+    /// as well. A null target returns before this, leaving the timers running.
     /// </summary>
     private void RemoveBuff(ActorAttackState target)
     {
@@ -624,6 +701,8 @@
         {
             return;
         }
+
+        CancelPendingBuffs(target);
 
         if (_delayAddTimer != null)
         {
